The highlight tint code is wordier than what it decides: the colour is applied by two near-identical calls, and the tint check spells out true and false branches around a plain comparison. Simplify both so the tint rules read at a glance, with identical results for callers.

When GetTipMaterial tints a material, it branches on the shader name and calls SetColor in each arm. The two calls pass the same redColor and differ only in the property name: _MainColor for "Custom/Alpha Blended", _CustomColor for everything else. A reader has to compare both arms to see that only the target varies, and any later change to how the tint is applied has to be made twice. isRedColor has a milder form of the same problem: it tests three channels, then returns true or false by hand, although the comparison is already the answer.

I want the branch to choose only what really differs. Picking the property name with a conditional expression and then making a single SetColor call does that, and the existing comment about which shader gets which property still describes it exactly. A separate helper for the property name would be possible, but the choice is made at this one spot and reads well in place. In isRedColor I return the comparison itself, keeping the three channel tests in their order. Comparing whole colours instead would be shorter still, but it would bring alpha into the check, which the comment there explicitly rules out.

Taking values through it: a material whose shader is "Custom/Alpha Blended" gets redColor on _MainColor today and still does; any other name, including one differing only in case, still falls to _CustomColor. For isRedColor, (223, 98, 127) with alpha 0 gives true before and after, while (223, 98, 128) gives false both ways because the blue channel fails.

Both methods keep their signatures, so the player code that calls GetTipMaterial with a card id needs no change. A test worth having would pin down the property chosen for each kind of shader, plus isRedColor for a matching colour at two different alphas and for a mismatch in each single channel.

@@ -99,14 +99,10 @@
 
             // The tint goes to _MainColor for "Custom/Alpha Blended" and to _CustomColor for every
             // other shader.
-            if (tempMaterial.shader.name == "Custom/Alpha Blended")
-            {
-                tempMaterial.SetColor("_MainColor", redColor);
-            }
-            else
-            {
-                tempMaterial.SetColor("_CustomColor", redColor);
-            }
+            string tintProperty = tempMaterial.shader.name == "Custom/Alpha Blended"
+                ? "_MainColor"
+                : "_CustomColor";
+            tempMaterial.SetColor(tintProperty, redColor);
             return tempMaterial;
         }
 
@@ -118,11 +114,7 @@
         public bool isRedColor(Color32 c)
         {
             // Alpha is ignored, so (223, 98, 127) with any alpha counts as highlighted.
-            if (c.r == redColor.r && c.g == redColor.g && c.b == redColor.b)
-            {
-                return true;
-            }
-            return false;
+            return c.r == redColor.r && c.g == redColor.g && c.b == redColor.b;
         }
 
         #region 关于这个宝箱需求，诞生了特殊的材质处理方式
